Attribute access by name on LocalSessionInfo accepts names that can never match an attribute. A null or blank name, alone or inside a batch, is passed straight to the internal handle, as is a null collection, so the caller gets no early, clear error and a batch write may already have been partly applied. Such input should be refused up front with an argument exception, and batch errors should give the position of the bad entry. A plain batch write must be refused as a whole. Where the caller supplies an error handler, individual names stay that handler's business. Valid calls must behave as they do today.

The attribute members of LocalSessionInfo are thin forwards. GetAttribute hands its name to m_InternalAccess.GetAttribute, SetAttribute hands over name and value, and GetAttributes and both SetAttributes overloads pass on the sequence they were given. Nothing in these five members looks at the input first. That is fine for a name that is merely misspelled, because only the handle knows which attributes exist. It is less fine for a name that cannot be right for any object.

The documentation already hints at what should happen. GetAttribute and SetAttribute promise an ArgumentException when the specified attribute does not exist. A null, empty or all-blank name is the extreme case of that, yet whether the promise holds depends entirely on how the handle treats such a string. I can decide this case here, without asking the handle, and give the caller an exception that fits the documented type.

The batch members have the bigger gap. GetAttributes and SetAttributes document no exception at all, and a bad entry in the middle of a sequence is hard to find from the outside. For writes there is a second concern: the handle probably works through the entries in order, so by the time it meets a blank name the earlier ones may already be set. I have not confirmed that order, but checking the whole batch first makes the question irrelevant for this kind of mistake.

For the single-name members I want one small check, CheckAttributeName, called before the handle. Null gives ArgumentNullException and an empty or blank string gives ArgumentException, both with the parameter name "name". ArgumentNullException derives from ArgumentException, so code that catches the documented type catches both. I treat whitespace like the empty string, since an attribute called by spaces alone is not a plausible thing to have.

Take GetAttribute("  "). Under the present lines the two spaces travel to the handle and the result is whatever it makes of them. Under the new lines the call stops with an ArgumentException saying that the attribute name must not be empty. GetAttribute("SessionId") passes the check and reaches the handle with the same string as before, so it returns the same object.

For batches the check has to see every entry before the handle sees any. The obvious form is to loop over the sequence, check it, and then forward the original argument. That enumerates the caller's sequence twice, which goes wrong for an iterator that can be read only once, and it could forward something different from what was checked. So I copy the entries into a list while checking them and forward the copy. The caller's sequence is read exactly once on this side.

The copy has one further effect that a caller could notice. If the sequence itself throws while it is being produced, that exception now surfaces before the handle is called, so a plain batch write has not started. Order and content are kept, and an empty sequence becomes an empty list, which still goes to the handle. I do not want to short-cut that case, because the handle's answer to an empty request is not mine to replace.

The error for a batch should say where the problem is. Given the names "SessionId" and null, the present GetAttributes forwards both. The new one throws an ArgumentException for the parameter "names" with the text "The attribute name at position 1 is null or empty." The position is zero-based, matching how a caller would index a list, and it comes from the number of entries copied so far. A null entry is reported as ArgumentException and not ArgumentNullException, because the argument itself is not null.

A write behaves in the same way. With "ProjectFileInfo" first and an empty string second, the plain SetAttributes today passes both on. Afterwards it reports position 1 for "attributes" and the handle is never called, so the first entry cannot have been written. Only names are checked. A null value in a pair is left alone, since clearing an attribute with null may well be legitimate, and whether SessionId or any other attribute can be set remains the handle's decision.

The overload that takes an AttributeDelegate needs different treatment. A caller who passes an error handler has asked to deal with failures of individual attributes, and the handle probably reports a bad name through it. Throwing for the whole batch would take that choice away and could break a call that works today. There I refuse only a null collection, which contains no entry for a handler to judge, and pass everything else through, the handler included, in the same form as now.

I considered rejecting duplicate names in a batch as well. The parameter is described as a dictionary, so duplicates are odd, but the type is a plain sequence of pairs and someone may rely on the last value winning. That is a question of meaning, not of plainly invalid input, so it stays with the handle. The same goes for reading the same name twice through GetAttributes, which is harmless. Names with surrounding spaces are also not trimmed; they go on exactly as given.

There is a compatibility point to accept. If the handle already refuses blank names with an exception of its own outside the ArgumentException family, callers who catch that type will now see a different one. It still has to be checked what the handle throws there, but the documented contract of the single-name members names ArgumentException, so moving towards it is the right direction. ProjectServer hands these objects out in an IList<LocalSessionInfo>, and nothing about obtaining or holding them is affected.

Some comments have to follow. The remark in SetAttribute that the write is forwarded unchanged still holds for name and value, but it should now say that this happens after the name check. The exception documentation on the single-name members has to mention the empty name and the null name, and the batch members should state what they throw. The overload with the handler should explain why it does not check entries, or someone will later make it match its neighbour.

Tests should pin down null, empty and blank names for GetAttribute and SetAttribute, including the parameter name. For the batches they should cover a null collection, a bad entry in first and later position with the reported index, and a one-shot iterator with valid names that arrives complete and in order. The most valuable one asserts that a plain SetAttributes with a bad second entry leaves the first attribute untouched. A last case should confirm that the overload with a handler still forwards a blank name and does not throw on its own account.

@@ -61,10 +61,13 @@
     /// </summary>
     /// <param name="name">Attribute name</param>
     /// <returns>Attribute value</returns>
-    /// <exception cref="ArgumentException">The specified attribute does not exist.</exception>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">The name is empty or the specified attribute does not exist.</exception>
     [System.Security.SecuritySafeCritical]
     public object GetAttribute(string name)
     {
+      CheckAttributeName(name);
+
       // Returns the value as object; ProjectFileInfo and SessionId below return the same values
       // typed.
       return m_InternalAccess.GetAttribute<object>(name);
@@ -75,10 +78,12 @@
     /// </summary>
     /// <param name="names">Attribute names</param>
     /// <returns>Attribute values</returns>
+    /// <exception cref="ArgumentNullException">The collection of names is null.</exception>
+    /// <exception cref="ArgumentException">One of the names is null or empty.</exception>
     [System.Security.SecuritySafeCritical]
     public IList<object> GetAttributes(IEnumerable<string> names)
     {
-      return m_InternalAccess.GetAttributes(names);
+      return m_InternalAccess.GetAttributes(CopyAttributeNames(names));
     }
 
     /// <summary>
@@ -96,12 +101,15 @@
     /// </summary>
     /// <param name="name">Attribute name</param>
     /// <param name="value">Attribute value</param>
-    /// <exception cref="ArgumentException">The specified attribute does not exist.</exception>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="ArgumentException">The name is empty or the specified attribute does not exist.</exception>
     [System.Security.SecuritySafeCritical]
     public void SetAttribute(string name, object value)
     {
-      // The write is forwarded unchanged; the handle decides whether an attribute such as
-      // SessionId can be set.
+      CheckAttributeName(name);
+
+      // After the name check the write is forwarded unchanged; the handle decides whether an
+      // attribute such as SessionId can be set.
       m_InternalAccess.SetAttribute(name, value);
     }
 
@@ -109,10 +117,14 @@
     /// Sets the specified attributes.
     /// </summary>
     /// <param name="attributes">Dictionary of attributes/attribute values to set</param>
+    /// <exception cref="ArgumentNullException">The collection of attributes is null.</exception>
+    /// <exception cref="ArgumentException">One of the attribute names is null or empty.</exception>
     [System.Security.SecuritySafeCritical]
     public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
     {
-      m_InternalAccess.SetAttributes(attributes);
+      // All names are checked before the handle is called, so a bad name cannot leave the batch
+      // half written.
+      m_InternalAccess.SetAttributes(CopyAttributes(attributes));
     }
 
     /// <summary>
@@ -120,9 +132,17 @@
     /// </summary>
     /// <param name="attributes">Dictionary of attributes/attribute values to set</param>
     /// <param name="errorHandler">Error handling</param>
+    /// <exception cref="ArgumentNullException">The collection of attributes is null.</exception>
     [System.Security.SecuritySafeCritical]
     public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
     {
+      if (attributes == null)
+      {
+        throw new ArgumentNullException("attributes");
+      }
+
+      // Single names are not checked here: the caller asked to deal with failing attributes
+      // through the error handler, so one bad name must not refuse the whole batch.
       // The error handler is passed on unchanged to the handle.
       m_InternalAccess.SetAttributes(attributes, errorHandler);
     }
@@ -184,6 +204,82 @@
       get { return m_InternalAccess.GetAttribute<int>("SessionId"); }
     }
 
+    #region Attribute names
+
+    /// <summary>
+    /// Refuses a name that cannot belong to any attribute.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    static void CheckAttributeName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentException("The attribute name must not be empty.", "name");
+      }
+    }
+
+    /// <summary>
+    /// Checks all names and returns them as a copy, so that the given sequence is read only once.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    static IEnumerable<string> CopyAttributeNames(IEnumerable<string> names)
+    {
+      if (names == null)
+      {
+        throw new ArgumentNullException("names");
+      }
+
+      List<string> copy = new List<string>();
+      foreach (string name in names)
+      {
+        CheckEntryName(name, copy.Count, "names");
+        copy.Add(name);
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Checks the names of all attributes and returns the pairs as a copy. The values are not checked.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    static IEnumerable<KeyValuePair<string, object>> CopyAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+    {
+      if (attributes == null)
+      {
+        throw new ArgumentNullException("attributes");
+      }
+
+      List<KeyValuePair<string, object>> copy = new List<KeyValuePair<string, object>>();
+      foreach (KeyValuePair<string, object> attribute in attributes)
+      {
+        CheckEntryName(attribute.Key, copy.Count, "attributes");
+        copy.Add(attribute);
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Refuses a bad name inside a batch and reports its zero-based position.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    static void CheckEntryName(string name, int position, string parameterName)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentException(
+          string.Format("The attribute name at position {0} is null or empty.", position), parameterName);
+      }
+    }
+
+    #endregion Attribute names
+
     #region Equals, GetHashCode, ToString
 
     /// <summary>
